On the contact tab of the location detail page, a screen reader does not get a phone or fax entry as one thing. The caption and the number are separate pieces of text, and the hint that a tap places a call is attached only to the number, although the whole entry reacts to the tap. Each entry should be announced once, as its caption followed by its current number, and the phone entry should also carry the call hint. What sighted users see, when an entry is hidden, and what a tap does must stay as they are.

The tab consists of two title-and-value stacks, one for the phone number and one for the fax number. Each stack binds its visibility to its number, and the phone stack also holds the tap gesture that runs CallCommand. The comment above the phone stack says why the gesture sits there: tapping the caption should call just as tapping the number does. For someone using touch and sight, the stack therefore behaves as one control.

For a screen reader the picture is different. Neither stack has a semantic description, so assistive technology is left with the texts inside it, and the caption and the number are independent labels. The ContactByPhone hint is set on the number label, while the gesture belongs to the stack around it. The element that explains the tap and the element that handles it are not the same one, and a user who lands on the caption hears nothing about calling. The fax stack has the milder form of the problem: a bare number can be reached without the word that says what it is.

The cause is that the semantics are attached one level too low. I want them on the row, where visibility and gesture already live. Giving the number label a longer description would be the smaller step, but it would leave the caption as a second stop and keep the hint away from the gesture. Moving the gesture down to the label would bring the two together at the price of a smaller tap target, which the existing comment clearly wants to avoid.

So I give each row a semantic description made of caption and number, put the hint on the phone row, and take the labels inside out of the accessibility tree. That last step matters because a description on a container does not behave identically on every platform. On iOS the children of a described container can no longer be reached, whereas on Android they may still be found individually. Excluding them explicitly should give one stop per row on both. Both rows need the same treatment apart from the hint, so a small private helper with an optional hint does the work, and Invoke from the markup library lets me call it at the end of the fluent chain the rows already use.

The description has to be a binding and not a string built in the constructor. The visible numbers are bound to the view model with an explicit source, and the details may well be loaded after the tab is constructed or change later. A description composed once could then announce an empty or outdated number beside a correct one on screen. Using the same property path and the same explicit source keeps speech and text together, and it keeps the tab independent of its inherited binding context.

Take a Phone value of "030 123456" with a caption that translates to "Telefon". Today the stack itself has no description, the number label reads "030 123456" and carries the hint, and the caption is a text of its own. With the change the phone row is described as "Telefon: 030 123456" and carries the ContactByPhone hint itself. A Fax value of "030 123457" with the caption "Fax" gives "Fax: 030 123457" and no hint, which is right because that row has no gesture.

When a number is null or only whitespace, the visibility binding still hides the whole row, because I keep that binding and its converter as they are. The description would then be just the caption with a colon and nothing useful behind it, but a hidden row is not announced, so I see no need for a separate fallback text. I also look up the caption translations a second time for the announcement, using the keys Telefon and Fax. That is a cheap repetition, and it needs no new translation entry.

The constructor keeps its signature, so LocationDetailView still creates the tab with its translation service and its view model exactly as it does now. The consequence I would check is in automated UI tests, if there are any: labels outside the accessibility tree can probably no longer be located by their text, and such a test would have to look for the row's description. The header and class comments should mention the announcement, and the comment on the phone stack must stop saying that the hint is on the number.

A test should construct the tab with a view model that has both numbers and read SemanticProperties from the two rows, expecting the combined descriptions and a hint on the phone row only. It should then change Phone and expect the description to follow, which pins down the binding as opposed to a one-time string. Checking that the inner labels have IsInAccessibleTree set to false covers the rest. How it actually sounds needs a short manual pass with VoiceOver and TalkBack, since property values alone do not prove the reading order.

@@ -1,7 +1,8 @@
 /*
- * Lays out the contact tab as two title-and-value stacks. Their text, visibility and tap command
- * are all bound with the view model passed in as explicit source, so the tab works whatever
- * binding context it inherits. The result goes into the EventableView that the base tab exposes.
+ * Lays out the contact tab as two title-and-value stacks, each announced by a screen reader as
+ * one element. Their text, visibility, announcement and tap command are all bound with the view
+ * model passed in as explicit source, so the tab works whatever binding context it inherits.
+ * The result goes into the EventableView that the base tab exposes.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Markup;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Tab on the location detail page with the phone and fax numbers of the branch. Tapping the phone
-/// number calls the branch; a number that is not known hides its row.
+/// number calls the branch; a number that is not known hides its row. Screen readers announce
+/// each row once, as its caption followed by its number.
 /// </summary>
 public class ContactTab : BaseTab
 {
@@ -43,8 +45,9 @@
                     new VerticalStackLayout
                     {
                         // The tap gesture is attached to this whole stack, so tapping the Telefon
-                        // caption calls just as tapping the number does. The semantic hint on the
-                        // number tells screen readers what a tap does.
+                        // caption calls just as tapping the number does. The semantic hint sits on
+                        // the stack too, so a screen reader explains the tap on the very element
+                        // that carries the gesture.
                         Spacing = 4,
                         Children =
                         {
@@ -58,10 +61,11 @@
                                 Style = LabelAppStyleSheet.BodyMediumLabelStyle,
                                 TextColor = AppColors.AccentBlue
                             }.Bind(Label.TextProperty, nameof(LocationDetailViewModel.Phone), source: viewModel)
-                             .SemanticHint(translationService.Translate("ContactByPhone"))
                         }
                     }.Bind(VisualElement.IsVisibleProperty, nameof(LocationDetailViewModel.Phone), converter: isStringNotNullOrWhiteSpace, source: viewModel)
-                     .BindTapGesture(nameof(LocationDetailViewModel.CallCommand), commandSource: viewModel),
+                     .BindTapGesture(nameof(LocationDetailViewModel.CallCommand), commandSource: viewModel)
+                     .Invoke(row => AnnounceAsOneElement(row, translationService.Translate("Telefon"), nameof(LocationDetailViewModel.Phone), viewModel,
+                                                         translationService.Translate("ContactByPhone"))),
 
                     new VerticalStackLayout
                     {
@@ -81,8 +85,35 @@
                             }.Bind(Label.TextProperty, nameof(LocationDetailViewModel.Fax), source: viewModel)
                         }
                     }.Bind(VisualElement.IsVisibleProperty, nameof(LocationDetailViewModel.Fax), converter: isStringNotNullOrWhiteSpace, source: viewModel)
+                     .Invoke(row => AnnounceAsOneElement(row, translationService.Translate("Fax"), nameof(LocationDetailViewModel.Fax), viewModel))
                 }
             }
         };
     }
+
+    /// <summary>
+    /// Makes a screen reader announce a row as a single element, its caption followed by its
+    /// number, with an optional hint that says what a tap on the row does.
+    /// </summary>
+    private static void AnnounceAsOneElement(VerticalStackLayout row, string caption, string numberPath, LocationDetailViewModel viewModel, string? hint = null)
+    {
+        // The number may arrive or change after construction, so the description is bound just
+        // like the visible text. While the number is unknown the row is hidden anyway.
+        row.Bind(SemanticProperties.DescriptionProperty, numberPath, stringFormat: $"{caption}: {{0}}", source: viewModel);
+
+        if (hint is not null)
+        {
+            row.SemanticHint(hint);
+        }
+
+        // The row already speaks for its labels. Left in the accessibility tree, they could be
+        // reached one by one and would repeat what was just said.
+        foreach (var child in row.Children)
+        {
+            if (child is Label label)
+            {
+                AutomationProperties.SetIsInAccessibleTree(label, false);
+            }
+        }
+    }
 }
